The diagnosis board gives the findings only as a flat list. To say "2 errors, 3 warnings", which level is the most severe, or how much money the findings put at stake, every consumer has to walk the list again and compare level strings. The levels themselves ("error", "warning", "recommendation", "info", "ok") and their order exist only as loose literals and doc comments. The board should answer these questions itself: counts per severity, the most severe level and the total impact. There should also be one shared definition of the levels and their ranking, so that views and exports cannot drift apart.

Today `DiagnosisBoardReadModel` is a pure bag of init properties. `Findings` is documented as the checks that are not ok, most severe first, and each `DiagnosisFindingRow` carries a string `Level`, an `int PriorityRank` documented as "1 for errors up to 5 for ok checks", and an optional `ImpactAmount`. Nothing on the board summarises that list. A view that wants a badge with the number of errors, or an export that wants a one-line summary, has to loop over `Findings` itself and compare `Level` against literals. It probably has to do the same thing a second time in another place.

The level vocabulary is the deeper cause. The words appear as the default `"ok"` in three classes and in doc comments that do not even agree with each other. The headline comment lists four tones, and the finding comment lists five levels. The ranking from error to ok is written only in prose on `PriorityRank`. Nothing in code says that "warning" is more severe than "recommendation", so any code that needs the order has to repeat it.

I want two things in this file, because both belong to the read model's own job of describing the board. The first is a single static definition of the levels: constants for the five words, a rank function that turns a level into 1 to 5 in the order the comments already give, a helper that picks the more severe of two levels, and a case-insensitive equality test. The second is a set of derived, read-only members on the board: `ErrorCount`, `WarningCount`, `RecommendationCount`, `InfoCount`, a general `CountFindings(level)`, `HighestLevel` and `TotalImpactAmount`.

I make the board members computed getters rather than new init properties. With init properties the store would have to fill in counts that can contradict the list it also fills in. A getter over `Findings` can never disagree with the findings. It also means the store needs no changes at all. Its object initialisers set only init properties, and none of those change. The export's loops over `SummaryCards`, `Findings` and `TechnicalChecks` also keep working as they do.

I keep `PriorityRank` as a stored property and do not derive it from `Level`. The store sets it today, and changing where it comes from would change what callers get. I only point its comment at the shared ranking so the two stay aligned in the reader's mind. The rank function returns 6 for a level it does not know. That way an unexpected or empty string never outranks a real level: `MostSevere("ok", "bogus")` stays "ok".

The comparison is ordinal and case-insensitive. The levels come out of the store as strings, and a "Warning" that slipped in with a capital letter should still count as a warning, not vanish from the tally. `MostSevere` keeps the first argument when both rank the same, so `HighestLevel` returns the stored spelling of the first most severe finding it meets. When `Findings` is empty, `HighestLevel` starts from the constant for ok and stays "ok". That matches the headline's default tone.

`TotalImpactAmount` sums only the findings that carry an `ImpactAmount`. It returns null when none does, rather than 0, so a view can tell "no monetary impact known" apart from "impact adds up to zero". I sum the amounts as stored, without taking absolute values. The model does not say whether impacts can be negative, so I should not guess a sign rule here.

For the defaults, I replace the `"ok"` literals in `DiagnosisHeadline.Tone`, `DiagnosisSummaryCardRow.Level` and `DiagnosisFindingRow.Level` with the constant. The constant's value is the same "ok", so every default stays exactly as it is. Only the single source changes. I also correct the headline comment: its tone list leaves out "info", while the finding comment includes it. The new comment refers to the shared levels instead of repeating a partial list.

A worked example helps me check the intent. Take a board whose `Findings` hold three rows with levels "error", "warning" and "Warning" and impacts 120.50, null and 30. Under the present lines the board offers nothing. A caller gets counts only by writing its own loop, and a case-sensitive loop would find one warning. Under the new lines `ErrorCount` is 1 and `WarningCount` is 2, because the comparison ignores case. `RecommendationCount` and `InfoCount` are 0, `HighestLevel` is "error" and `TotalImpactAmount` is 150.50. For a board with no findings, as the class comment says happens when there is nothing to check, all counts are 0, `HighestLevel` is "ok" and `TotalImpactAmount` is null.

I use plain `foreach` loops rather than LINQ. The file has no using directives, and loops keep the new members free of any assumption about which namespaces the project imports implicitly. The only framework member I touch is `string.Equals` with `StringComparison.OrdinalIgnoreCase`, from `System`. The file already relies on implicit imports for `IReadOnlyList`, so `System` is probably available the same way.

Tests should pin down several behaviours. They should check the rank order error < warning < recommendation < info < ok < unknown. They should check that `MostSevere` keeps the first argument on a tie and ignores unknown levels. They should check the per-level counts, including a mixed-case level. They should check that `HighestLevel` is "ok" on an empty list and picks the most severe level regardless of list order. Finally, they should check that `TotalImpactAmount` is null when no finding has an amount and sums only the non-null ones otherwise. It is also worth asserting that a board built the way the store builds it still leaves `Headline.Tone` and the row `Level` defaults at "ok".

@@ -3,6 +3,7 @@
 /// <summary>
 /// Diagnosis board: integrity checks of the financial data against the engine, the findings among them, summary
 /// cards and quick actions. Primary, Findings and AllChecks stay empty when there is nothing to check.
+/// The counts, the highest level and the total impact are derived from Findings and always agree with it.
 /// </summary>
 public sealed class DiagnosisBoardReadModel
 {
@@ -21,12 +22,85 @@
     public IReadOnlyList<DiagnosisTechnicalCheckRow> TechnicalChecks { get; init; } = [];
     public IReadOnlyList<DiagnosisCeoOpportunityRow> CeoOpportunities { get; init; } = [];
     public string SystemStatusLabel { get; init; } = "";
+
+    /// <summary>Number of findings at error level.</summary>
+    public int ErrorCount => CountFindings(DiagnosisLevels.Error);
+    /// <summary>Number of findings at warning level.</summary>
+    public int WarningCount => CountFindings(DiagnosisLevels.Warning);
+    /// <summary>Number of findings at recommendation level.</summary>
+    public int RecommendationCount => CountFindings(DiagnosisLevels.Recommendation);
+    /// <summary>Number of findings at info level.</summary>
+    public int InfoCount => CountFindings(DiagnosisLevels.Info);
+
+    /// <summary>Level of the most severe finding; "ok" when there is none.</summary>
+    public string HighestLevel
+    {
+        get
+        {
+            var highest = DiagnosisLevels.Ok;
+            foreach (var finding in Findings)
+                highest = DiagnosisLevels.MostSevere(highest, finding.Level);
+            return highest;
+        }
+    }
+
+    /// <summary>Sum of the impact amounts of the findings, as stored; null when no finding has one.</summary>
+    public decimal? TotalImpactAmount
+    {
+        get
+        {
+            decimal? total = null;
+            foreach (var finding in Findings)
+                if (finding.ImpactAmount is { } amount)
+                    total = (total ?? 0m) + amount;
+            return total;
+        }
+    }
+
+    /// <summary>Number of findings at the given level, compared without regard to case.</summary>
+    public int CountFindings(string level)
+    {
+        var count = 0;
+        foreach (var finding in Findings)
+            if (DiagnosisLevels.Is(finding.Level, level))
+                count++;
+        return count;
+    }
 }
 
-/// <summary>Title of the board; Tone is "ok", "error", "warning" or "recommendation".</summary>
+/// <summary>The levels a check, card or headline can carry, from most to least severe.</summary>
+public static class DiagnosisLevels
+{
+    public const string Error = "error";
+    public const string Warning = "warning";
+    public const string Recommendation = "recommendation";
+    public const string Info = "info";
+    public const string Ok = "ok";
+
+    /// <summary>1 for errors up to 5 for ok; an unknown level ranks after ok.</summary>
+    public static int Rank(string? level)
+    {
+        if (Is(level, Error)) return 1;
+        if (Is(level, Warning)) return 2;
+        if (Is(level, Recommendation)) return 3;
+        if (Is(level, Info)) return 4;
+        if (Is(level, Ok)) return 5;
+        return 6;
+    }
+
+    /// <summary>The more severe of two levels; the current one when both rank the same.</summary>
+    public static string MostSevere(string current, string candidate) =>
+        Rank(candidate) < Rank(current) ? candidate : current;
+
+    /// <summary>Whether a level is the expected one, compared without regard to case.</summary>
+    public static bool Is(string? level, string expected) =>
+        string.Equals(level, expected, StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>Title of the board; Tone is one of the <see cref="DiagnosisLevels"/>.</summary>
 public sealed class DiagnosisHeadline
 {
-    public string Tone { get; init; } = "ok";
+    public string Tone { get; init; } = DiagnosisLevels.Ok;
     public string Title { get; init; } = "";
     public string Subtitle { get; init; } = "";
 }
@@ -35,7 +109,7 @@
 public sealed class DiagnosisSummaryCardRow
 {
     public string Title { get; init; } = "";
-    public string Level { get; init; } = "ok";
+    public string Level { get; init; } = DiagnosisLevels.Ok;
     public string Value { get; init; } = "";
     public string Description { get; init; } = "";
     public string IconGlyph { get; init; } = "";
@@ -46,9 +120,9 @@
 {
     public string Key { get; init; } = "";
     public string Title { get; init; } = "";
-    public string Level { get; init; } = "ok";
+    public string Level { get; init; } = DiagnosisLevels.Ok;
     public string LevelLabel { get; init; } = "";
-    /// <summary>1 for errors up to 5 for ok checks.</summary>
+    /// <summary>1 for errors up to 5 for ok checks, in the order of <see cref="DiagnosisLevels.Rank"/>.</summary>
     public int PriorityRank { get; init; }
     public string Message { get; init; } = "";
     public string ActionHint { get; init; } = "";
